The attachments tab's two limits, one megabyte per file and four attachments, are written as bare numbers wherever they are shown or checked. Anyone who changes a limit has to find every copy, or the text shown to the user will contradict what the add command accepts. Each limit should be stated once, with the texts and checks following it, and today's behaviour should stay exactly as it is.

The same two facts are spelled out several times here. AttachmentLimitationsText formats its text with 1L and 4, the size check compares against 1L * 1024 * 1024, the "too large" message is formatted with its own 1L, and the add command's can-execute check ends in a comparison with a literal 4. The comment in AttachmentLimitationsText even warns that changing one number without the other makes the message disagree with the checks. A warning like that does the job a name should do: nothing in the code ties the copies together, so raising the size limit in the check alone would still compile and would leave the user reading the old figure.

I want one private constant per limit, and every use to refer to it. I keep the size in megabytes, because both user-facing texts speak in megabytes; a byte constant would have to be divided back for display. The conversion to bytes stays in the one comparison that needs it. The size stays a long and the count stays an int, so FormatEx receives the same argument types and the multiplication is done in the same type as now. I place both constants directly above AttachmentLimitationsText, since that property presents the two limits together. Turning them into configurable settings would be a different feature, and nothing here calls for it.

The boundaries must not move. A file of 1,048,576 bytes is not greater than 1L * 1024 * 1024, so it passes today, and 1,048,577 bytes is rejected with the figure 1 in the message. With the constant at 1 the product is the same, so both files are treated as before. Likewise, three rows give 3 < 4 and the command is enabled, while four rows give 4 < 4 and it is disabled; the named count yields the same two answers, provided the tab is not read-only.

One use is odd: the message about a file with the same name is also formatted with 1L, although its default text has no placeholder. Dropping the argument looks tempting, but a translated text could probably contain one, and formatting may also treat braces differently, so I keep the call and pass the named size limit. The comments that quote the numbers need rewording too, otherwise they become the next stale copies. They should describe the inclusive size limit and the exclusive row count in terms of the names. The warning about keeping the numbers in step loses its purpose and can go.

The constants are private and no signature changes, so TransactionEditorViewModel, which constructs this view model from the transaction, the context and a read-only flag, is unaffected. A test should pin the behaviour and not the names: the limitations text carries 1 and 4 in that order, a file of exactly 1,048,576 bytes gets past the size check while one byte more does not, and the add command is available at three rows but not at four.

@@ -177,15 +177,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest file that can be attached, in megabytes of 1024 * 1024 bytes.
+		/// </summary>
+		private const long MaxFileSizeMegabytes = 1L;
+
+		/// <summary>
+		/// Number of attachments at which adding another one is no longer allowed.
+		/// </summary>
+		private const int MaxAttachmentCount = 4;
+
 		public string AttachmentLimitationsText
 		{
 			get
 			{
-				// The 1 and 4 put into this text match the byte limit checked in
-				// AddAttachmentCommandExecuted and the count limit in
-				// AddAttachmentCommandCanExecute, so changing one without the other makes the
-				// message disagree with the checks.
-				return LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionEditorAttachments.AttachmentLimitationsText", "Text", "File size limit: {0} megabyte(s); max number of attachments: {1}").FormatEx(1L, 4);
+				return LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionEditorAttachments.AttachmentLimitationsText", "Text", "File size limit: {0} megabyte(s); max number of attachments: {1}").FormatEx(MaxFileSizeMegabytes, MaxAttachmentCount);
 			}
 		}
 
@@ -206,12 +212,12 @@
 				return;
 			}
 
-			// 1L * 1024 * 1024 is 1,048,576 bytes: a file of exactly that size passes, and one
+			// The limit is inclusive: a file of exactly MaxFileSizeMegabytes passes, and one
 			// byte more is rejected.
-			if (fileInfo.Length > 1L * 1024 * 1024)
+			if (fileInfo.Length > MaxFileSizeMegabytes * 1024 * 1024)
 			{
 				string fileTooLarge = LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionEditorAttachments.FileTooLarge", "Text", "File is too large. The maximum file size is: {0} megabyte(s).");
-				Services.Get<Common.UI.ServiceLocator.IMessage>().ShowDialog(fileTooLarge.FormatEx(1L));
+				Services.Get<Common.UI.ServiceLocator.IMessage>().ShowDialog(fileTooLarge.FormatEx(MaxFileSizeMegabytes));
 				return;
 			}
 
@@ -220,7 +226,7 @@
 			if (_transaction.Attachments.Any(o => o.Filename == Path.GetFileName(file)))
 			{
 				string fileWithSameName = LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionEditorAttachments.FileWithSameNameAlreadyExists", "Text", "File with the same name already exists.");
-				Services.Get<Common.UI.ServiceLocator.IMessage>().ShowDialog(fileWithSameName.FormatEx(1L));
+				Services.Get<Common.UI.ServiceLocator.IMessage>().ShowDialog(fileWithSameName.FormatEx(MaxFileSizeMegabytes));
 				return;
 			}
 
@@ -279,10 +285,10 @@
 				return false;
 			}
 
-			// Adding is allowed while fewer than 4 rows exist: with 3 rows the command is enabled,
-			// and the fourth add brings Count to 4, which disables it. The count comes from
+			// Adding is allowed while fewer than MaxAttachmentCount rows exist, so the add that
+			// brings Count to that number disables the command. The count comes from
 			// AttachmentViewModels, which OnSelected fills.
-			return AttachmentViewModels.Count < 4;
+			return AttachmentViewModels.Count < MaxAttachmentCount;
 		}
 	}
 }
